The code that writes and fills the built-in WhatsApp messages is harder to follow than the job deserves. The multi-line texts are glued together from quoted pieces with hand-typed line breaks, fields are filled by rescanning the whole message once per field, and the first-name lookup runs a loop that decides nothing. Make all this read plainly. Message wording, line breaks and first names must stay as they are. One difference is wanted: a procedure value that itself contains a field in braces should appear as typed, instead of sometimes being filled in depending on field order.

The trouble here is form more than function. Three pieces of the same job, turning a template into a message, are written in ways that hide what they do: the built-in texts, the placeholder filling in Aplicar, and the word picking in PrimeiroNome. I want each to say its intent directly, with the smallest possible change in what comes out.

The built-in texts are the most visible case. Each Texto is a sum of quoted fragments, where every fragment but the last has to end in an escaped newline and a plus sign. Anyone adjusting a sentence has to look after the quotes, the plus and the escape together. If the escape is forgotten, two sentences run into each other and the compiler has no objection. A raw string literal shows the message as the patient reads it, and the braces need no escaping because the literal is not interpolated.

Raw literals bring one trap: their line breaks are whatever the source file has on disk. On a checkout with CRLF endings, Texto would hold CRLF where today it always holds a bare LF. Aplicar folds CRLF into LF before it splits, so the filled message would survive, but Texto is a public value on the template and something may probably read it directly. I therefore finish each literal with ReplaceLineEndings("\n"), which gives exactly today's string regardless of how the file is checked out.

That suffix appears five times, once per template. I considered hiding it in a small factory that would also fix DaClinica to false, but then the entries would stop looking like ordinary template records with named arguments. A short call at the end of each literal, explained once in a comment at the first one, is easier to read than another layer.

The filling loop is the more interesting part. It walks an array of nine name and value pairs, and for each one it runs two replacements over the entire result so far, first the double-brace form and then the single-brace form. It needs a comment to warn that the order of those two calls matters. It also carries a second order dependency that nobody mentions: a value placed in the text by an early pass is searched again by every later pass.

A concrete input shows it. Take the text "Exame: {exame}" with Exame set to "colonoscopia {data}" and Data set to "10/03/2025". Today the exame pass yields "Exame: colonoscopia {data}", and the later data pass turns that into "Exame: colonoscopia 10/03/2025". If Exame holds "{paciente}" instead, that piece stays as typed, because the paciente pass has already gone by. Nothing in the template explains the difference; only the position in the array does.

A single pass over the original text removes both dependencies. One pattern finds a name in double or single braces, and a dictionary supplies the value. The same first example then gives "Exame: colonoscopia {data}", and the second still gives "Exame: {paciente}", so values are always shown as typed. This is the one difference in output I intend, and it follows directly from filling each field once.

I checked the brace forms with care, since that is where a pattern could drift from the present replacements. For {{exame}} with the value "endoscopia", both give "endoscopia": the leftmost possible match starts at the first brace and takes the whole double form. For {{exame} with its closing brace missing, both give "{endoscopia", because only the inner single form fits. For {exame}}, both leave a trailing brace after the value, and for three braces on each side both leave the value inside one pair.

Names in braces that are not fields, such as {telefone}, match the pattern but have no entry in the dictionary, so the callback returns the matched text unchanged. That is what happens today, since no replacement looks for them. Braces around text with spaces or punctuation never match at all, and they also pass through as they are.

Case handling deserves the same attention. The present calls compare with StringComparison.OrdinalIgnoreCase, so {EXAME} and {Exame} both work. I could have put the nine names in the pattern and turned on the regex ignore-case option, but that brings its own case tables and culture rules. Capturing any word and looking it up in a dictionary built with StringComparer.OrdinalIgnoreCase keeps the comparison the code already uses. All nine names consist of letters and at most an underscore, so the word class covers every one of them.

The value treatment moves into the callback without changing: null becomes an empty string and surrounding spaces are trimmed. The early return for empty text or a null context stays ahead of everything, and the splitting of lines after the filling is not involved. I keep the dictionary local to the call, because its values come from the context being applied, just as the array's did. The cost is negligible for a message of a few lines.

PrimeiroNome is a simpler story. It splits the name on spaces, keeps the first part, then loops over the parts and breaks on a parenthesis or on a part that differs from the first. The loop assigns nothing, so whether it breaks or runs to the end, the returned word is the same. A reader is left looking for a rule about parentheses that does not exist. Taking the first piece of a split limited to two parts is enough. The input is already trimmed and known to be non-empty, so that first piece can never be empty, and "Maria, da Silva" still gives "Maria" once the comma is trimmed.

The callers I know of need no adjustment. The send view model applies Aplicar to a chosen template's Texto, the report view model looks up the default by its id, and an existing test fills the first built-in text with a patient and an exam name. Signatures, ids, order of templates and wording are all kept, and the only new dependency is the standard regular expression namespace.

For tests, I would pin the single pass first: an exam value containing {data} must come out literally even when Data is filled. Next to it I would put the mixed-case name, the double braces, the unbalanced braces and an unknown field. One check that every built-in Texto contains no carriage return would guard the line ending normalisation, and it earns its place on a Windows checkout in particular. A first name followed by a comma, and one followed by a parenthesised word, would cover the simplified lookup.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace OblaVo.Desktop.Services.WhatsApp;
 
@@ -46,76 +47,88 @@
         new(
             Id: PadraoId,
             Nome: "Resultado pronto (padrão)",
-            Texto:
-                "Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).\n" +
-                "O seu exame de {exame}, realizado em {local} em {data}, já está pronto e estou enviando o laudo em PDF por aqui.\n" +
-                "Se precisar de alguma orientação, é só responder esta mensagem. Um abraço!",
+            // A raw literal takes its line breaks from this source file, so every text is brought
+            // back to LF and does not depend on how the file was checked out.
+            Texto: """
+                Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).
+                O seu exame de {exame}, realizado em {local} em {data}, já está pronto e estou enviando o laudo em PDF por aqui.
+                Se precisar de alguma orientação, é só responder esta mensagem. Um abraço!
+                """.ReplaceLineEndings("\n"),
             DaClinica: false),
         new(
             Id: "resultado-video",
             Nome: "Resultado + vídeo do exame",
-            Texto:
-                "Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).\n" +
-                "O seu exame de {exame}, realizado em {local} em {data}, já está pronto.\n" +
-                "Estou enviando o laudo em PDF e também o vídeo do exame. Se preferir só o laudo, me avise.\n" +
-                "Qualquer dúvida sobre o resultado, estou à disposição. Um abraço!",
+            Texto: """
+                Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).
+                O seu exame de {exame}, realizado em {local} em {data}, já está pronto.
+                Estou enviando o laudo em PDF e também o vídeo do exame. Se preferir só o laudo, me avise.
+                Qualquer dúvida sobre o resultado, estou à disposição. Um abraço!
+                """.ReplaceLineEndings("\n"),
             DaClinica: false),
         new(
             Id: "resultado-fotos",
             Nome: "Resultado + fotos do exame",
-            Texto:
-                "Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).\n" +
-                "O seu exame de {exame}, realizado em {local} em {data}, já está pronto: estou enviando o laudo em PDF e as fotos do exame.\n" +
-                "Qualquer dúvida, estou à disposição. Um abraço!",
+            Texto: """
+                Olá, {primeiro_nome}! Aqui é {profissional} ({registro}).
+                O seu exame de {exame}, realizado em {local} em {data}, já está pronto: estou enviando o laudo em PDF e as fotos do exame.
+                Qualquer dúvida, estou à disposição. Um abraço!
+                """.ReplaceLineEndings("\n"),
             DaClinica: false),
         new(
             Id: "laudo-curto",
             Nome: "Só o laudo (curto)",
-            Texto:
-                "Olá, {primeiro_nome}! Segue o laudo do exame de {exame} ({data}), feito em {local}.\n" +
-                "Qualquer dúvida, fale comigo. {profissional} - {registro}.",
+            Texto: """
+                Olá, {primeiro_nome}! Segue o laudo do exame de {exame} ({data}), feito em {local}.
+                Qualquer dúvida, fale comigo. {profissional} - {registro}.
+                """.ReplaceLineEndings("\n"),
             DaClinica: false),
         new(
             Id: "video-exame",
             Nome: "Só o vídeo do exame",
-            Texto:
-                "Olá, {primeiro_nome}! Conforme combinado, estou enviando o vídeo do seu exame de {exame}, realizado em {local} em {data}.\n" +
-                "O laudo vai na sequência. Um abraço, {profissional}.",
+            Texto: """
+                Olá, {primeiro_nome}! Conforme combinado, estou enviando o vídeo do seu exame de {exame}, realizado em {local} em {data}.
+                O laudo vai na sequência. Um abraço, {profissional}.
+                """.ReplaceLineEndings("\n"),
             DaClinica: false),
     ];
 
     /// <summary>
+    /// Matches any name in double or single braces. The leftmost match wins, so {{exame}} is taken
+    /// whole and never leaves the value wrapped in single braces.
+    /// </summary>
+    private static readonly Regex CampoEntreChaves = new(
+        @"\{\{(?<nome>\w+)\}\}|\{(?<nome>\w+)\}",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Replaces each placeholder in both {{token}} and {token} form, ignoring case, then trims
-    /// trailing spaces from each line and from the whole result. Empty text or a null context
+    /// trailing spaces from each line and from the whole result. Each placeholder is filled once:
+    /// braces inside a value are kept as typed, and so are unknown names. Empty text or a null context
     /// returns the text as given, or an empty string for null. Example: "Olá, {PRIMEIRO_NOME}!  "
     /// followed by CRLF, with Paciente " Ana Souza ", becomes "Olá, Ana!".
     /// </summary>
     public static string Aplicar(string texto, WhatsAppMessageContext contexto)
     {
         if (string.IsNullOrEmpty(texto) || contexto is null) return texto ?? string.Empty;
-        var result = texto;
-        foreach (var (token, valor) in new[]
-                 {
-                     ("paciente", contexto.Paciente),
-                     ("primeiro_nome", PrimeiroNome(contexto.Paciente)),
-                     ("profissional", contexto.Profissional),
-                     ("registro", contexto.Registro),
-                     ("exame", contexto.Exame),
-                     ("local", contexto.Local),
-                     ("data", contexto.Data),
-                     ("atendimento", contexto.Atendimento),
-                     ("clinica", contexto.Clinica),
-                 })
-        {
-            // Null values become empty and surrounding spaces are dropped, so a missing field
-            // leaves no stray text.
-            var substituto = (valor ?? string.Empty).Trim();
-            // The double-brace form goes first; in the other order, {{exame}} would become the
-            // value wrapped in single braces.
-            result = result
-                .Replace("{{" + token + "}}", substituto, StringComparison.OrdinalIgnoreCase)
-                .Replace("{" + token + "}", substituto, StringComparison.OrdinalIgnoreCase);
-        }
+        var valores = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["paciente"] = contexto.Paciente,
+            ["primeiro_nome"] = PrimeiroNome(contexto.Paciente),
+            ["profissional"] = contexto.Profissional,
+            ["registro"] = contexto.Registro,
+            ["exame"] = contexto.Exame,
+            ["local"] = contexto.Local,
+            ["data"] = contexto.Data,
+            ["atendimento"] = contexto.Atendimento,
+            ["clinica"] = contexto.Clinica,
+        };
+        // Null values become empty and surrounding spaces are dropped, so a missing field leaves
+        // no stray text. A name that is not a field goes back exactly as it was written.
+        var result = CampoEntreChaves.Replace(
+            texto,
+            campo => valores.TryGetValue(campo.Groups["nome"].Value, out var valor)
+                ? (valor ?? string.Empty).Trim()
+                : campo.Value);
         // Only CRLF and LF count as line breaks, and lines are rejoined with the platform newline.
         var linhas = result.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n')
             .Select(linha => linha.TrimEnd());
@@ -130,13 +143,7 @@
     {
         var limpo = (nome ?? string.Empty).Trim();
         if (limpo.Length == 0) return string.Empty;
-        var partes = limpo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var primeira = partes[0];
-        foreach (var parte in partes)
-        {
-            if (parte.StartsWith('(') || !string.Equals(parte, primeira, StringComparison.Ordinal)) break;
-        }
-        return primeira.Trim(',', '.', ';');
+        return limpo.Split(' ', 2)[0].Trim(',', '.', ';');
     }
 
     /// <summary>
